When a face lies on a face of the solid it is tested against, TraceClassify and TraceClassify2 report SAME whether the two normals agree or point against each other. A caller then cannot tell two surfaces facing the same way from two that merely touch back to back, although FaceStatus already has a value for the second case. Let callers of both methods ask for that distinction, so that touching faces facing opposite ways come out as OPPOSITE. It must be opt-in: calls written as they are today keep compiling and keep getting SAME for every coincident face.

Both parity-based classifiers handle a coincident face before they think about ray hits. They compute cosp as the absolute value of the dot product of the two normals, and when it exceeds 0.999, the planes lie close enough together and the other face contains the centroid, they set SAME and return. The absolute value is right for asking whether the planes are parallel, but it throws away the sign, and the sign is the only thing that says whether the two surfaces face the same way. Nothing after that point recovers it.

Take a face with normal (0,0,1) whose centroid sits inside a face of the solid with normal (0,0,-1) in the same plane. The dot product is -1, cosp is 1, the distance is 0, and the present result is SAME. If the solid's face has normal (0,0,1) instead, the dot product is 1, cosp is again 1, and the result is again SAME. Geometrically these are different situations: in the first the two bodies touch along a wall, in the second they share a skin. For a union or a difference, those usually want different treatment.

FaceStatus already has an OPPOSITE member, and the normal-ray variant, TraceClassify3, probably reports it for a coincident face, so no new vocabulary is needed. What is missing is a way to get the same answer from the two variants that cast along a fixed axis. Switching to the third variant only for this would also change how INSIDE and OUTSIDE are decided, which is a much bigger step for a caller than wanting the orientation of a touching face.

I don't want to start returning OPPOSITE unconditionally. Solid3d filters faces with a bit test on Status, so a face that turns from SAME into OPPOSITE could silently drop out of a result that currently keeps it. An optional bool parameter, oriented, defaulting to false, leaves each ordinary call with one argument compiling and receiving what it receives today. The one kind of use it can disturb is a method group converted to a delegate taking just a solid, since optional parameters do not take part in that conversion; I think that is unlikely here, but it is worth a search. Assemblies built against the old signature also need a rebuild.

The decision itself goes into a small private static helper, CoincidentStatus, which takes the signed dot product and the flag. Both methods have the same coincidence block, and writing the sign test twice invites the two to drift apart. I considered moving the whole block into a shared method, but that would reshuffle working geometry for no gain to the caller. Passing normal * n to the helper at the point of assignment keeps the parallel test and the distance test exactly as they stand.

The sign test needs no tolerance. It is only reached after cosp has passed 0.999, so the signed value is either above 0.999 or below -0.999 and comparing with zero cannot be ambiguous. A slightly tilted pair at -0.9995 therefore gives OPPOSITE when oriented is true and SAME when it is not. With the flag set, the two examples above give OPPOSITE and SAME respectively; without it, both still give SAME.

The early return stays, so the first face in list order that coincides and contains the centroid decides the result. If a solid holds two such faces back to back at the same spot, the orientation reported depends on their order. That is a degenerate solid, and I prefer stating the rule in the summary to inventing a tie-break. A face that itself belongs to the solid matches itself with a dot product of 1, so unless an opposed twin comes earlier in the list it still reports SAME.

Some comments have to move with the behaviour. The summary of TraceClassify mentions only SAME, the remark on the default result says the loop can change it only to SAME, and the note above the parallel test says the same thing; all three become false once the flag is set. A test should pin an opposed and an agreeing coincident pair through both methods, each with the flag omitted and with it true, and should also check that a face with no coincident partner gets the same INSIDE or OUTSIDE result either way.

@@ -344,13 +344,18 @@
 
         /// <summary>
         /// Starts as OUTSIDE and casts a ray along +Z from the centroid; an odd count of distinct
-        /// hits strictly below the centroid marks INSIDE. Every face is tested, and SAME can still
-        /// be set.
-        /// </summary>
-        public void TraceClassify(Solid3d solid)
-        {
-            // Default result; the loop can only change it to SAME, and the parity test afterwards
-            // decides INSIDE.
+        /// hits strictly below the centroid marks INSIDE. The first face that coincides with this
+        /// one and contains the centroid ends the search with SAME.
+        /// </summary>
+        /// <param name="solid">The solid whose faces are tested.</param>
+        /// <param name="oriented">
+        /// When true, a coincident face whose normal points the other way gives OPPOSITE instead
+        /// of SAME.
+        /// </param>
+        public void TraceClassify(Solid3d solid, bool oriented = false)
+        {
+            // Default result; the loop can only change it to SAME or, if oriented, to OPPOSITE,
+            // and the parity test afterwards decides INSIDE.
             Status = FaceStatus.OUTSIDE;
             var normal = Normal;
             var core = CorePoint;
@@ -363,8 +368,8 @@
                 var cosp = Math.Abs(normal * n);
 
                 // Faces nearly parallel to this one (|cos| > 0.999) that lie within TOL of the
-                // centroid and contain it give SAME at once, which includes this face if it
-                // belongs to solid.
+                // centroid and contain it decide the status at once, which includes this face if
+                // it belongs to solid. The signed cosine tells SAME from OPPOSITE.
                 if (cosp > 0.999)
                 {
                     var d = Math.Abs(normal * (f.P1.Point - core));
@@ -372,7 +377,7 @@
                     {
                         if (f.HasPoint(core))
                         {
-                            Status = FaceStatus.SAME;
+                            Status = CoincidentStatus(normal * n, oriented);
                             return;
                         }
                     }
@@ -403,7 +408,21 @@
             }
         }
 
-        public void TraceClassify2(Solid3d solid)
+        /// <summary>
+        /// Status of a face that coincides with a face of the solid. cos is the signed dot product
+        /// of the two unit normals; its sign matters only when oriented is true.
+        /// </summary>
+        private static FaceStatus CoincidentStatus(double cos, bool oriented)
+        {
+            if (oriented && cos < 0) { return FaceStatus.OPPOSITE; }
+            return FaceStatus.SAME;
+        }
+
+        /// <summary>
+        /// Parity test along +X. Coincident faces are handled as in TraceClassify: SAME, or
+        /// OPPOSITE for opposed normals when oriented is true.
+        /// </summary>
+        public void TraceClassify2(Solid3d solid, bool oriented = false)
         {
             // Same scheme as TraceClassify, but the ray runs along +X and hits on the same face
             // are not merged before the count.
@@ -424,7 +443,7 @@
                     {
                         if (f.HasPoint(core))
                         {
-                            Status = FaceStatus.SAME;
+                            Status = CoincidentStatus(normal * n, oriented);
                             return;
                         }
                     }
